When a transverse bulkhead entry is rejected, the console does not say which X value was refused or what range is allowed, and it blames an existing bulkhead even when the clash is with another entry in the same request. Rebuilding an existing bulkhead also wrongly reports it as a duplicate of itself. Make these messages accurate and specific, without changing which entries are accepted.

InputValidation rejects an entry for one of two reasons and prints a fixed sentence for each. Neither sentence carries the X value, so when a list of positions is submitted and one is dropped, the user has to work out which. The domain message does not give the limits either, although the condition just above it has both XStart and XEnd at hand. The duplicate message merges two situations into one flag: a clash with a bulkhead already in the part, and a clash with an entry accepted earlier in the same list. In the second case no bulkhead exists at that position yet, so the text is simply untrue.

The rebuild path has a worse problem. RegenerateFromParameters passes a single entry to the same check, and PlaneTransverseBulkhead3D calls it with itself as the panel. The entry's position is presumably copied from the panel's own parameters, as the split flag is, and the panel is probably already in part.PlaneTransverseBulkheads. The check therefore finds the panel at zero distance from itself and announces that a bulkhead was not created. The returned list is discarded and the rebuild carries on, so the message is wrong on both counts.

I want the check to know which bulkhead is being rebuilt, so I give it an optional last argument that defaults to null. Creation leaves it out and compares against every bulkhead as before. The rebuild passes the panel, which is skipped by reference and not by position, so a different bulkhead at the same X is still reported. The same argument selects the opening words, because "not created" makes no sense for a bulkhead that is about to be rebuilt. Dropping the check from the rebuild would also silence the false message, but it would lose the useful warnings about a position outside the domain or on top of another bulkhead. Making the rebuild stop on a rejection would be a change of behaviour that nobody needs for better messages, so it still goes ahead.

Take a part running from 0 to 20 m. An entry at 25 m prints " Bulkhead not created - X value out of domain" today; it will print " Bulkhead not created - X value 25 m is outside the domain 0 m to 20 m". Two new entries at 10 m in an otherwise empty part give "A bulkhead already exists at the given position" for the second one now, and will say that another entry in the same batch already uses X = 10 m. Rebuilding the only bulkhead, at 10 m, goes from a false duplicate report to no output.

The inclusive limits and the Tolerance.Snap1D comparison stay as they are, and a clash with an existing bulkhead is still tested before a clash within the batch, so the same entries are accepted in the same order. Splitting the flag into two conditions makes the count guard unnecessary, since Any on an empty collection is false. A test should capture the console output for each rejection, confirm that entries exactly at XStart and XEnd pass, and check that a rebuild is silent alone but reports a second bulkhead at the same X. Anything that matches the old sentences word for word would need updating.

@@ -148,9 +148,12 @@
             return initializedBulkheads.Count;
         }
 
-        private static List<TransversePlane> InputValidation(List<TransversePlane> inputEntries, CrossSectionPart part)
+        private static List<TransversePlane> InputValidation(List<TransversePlane> inputEntries, CrossSectionPart part,
+            PlaneTransverseBulkhead3D rebuiltBulkhead = null)
         {
             var initializedBulkheads= new List<TransversePlane>();
+            // A bulkhead being rebuilt exists already, so its messages must not say "not created".
+            var messageStart = rebuiltBulkhead == null ? " Bulkhead not created" : " Bulkhead position not valid";
 
             foreach (var item in inputEntries)
             {
@@ -159,26 +162,26 @@
                 // The domain check is inclusive, so an X equal to XStart or XEnd is accepted.
                 if (part.XStart.ValueInMeter > xValue || part.XEnd.ValueInMeter < xValue)
                 {
-                    Console.WriteLine(" Bulkhead not created - X value out of domain");
+                    Console.WriteLine($"{messageStart} - X value {xValue} m is outside the domain " +
+                                      $"{part.XStart.ValueInMeter} m to {part.XEnd.ValueInMeter} m");
                     continue;
                 }
 
-                var bulkheadAtSamePosExists = false;
-
-                if (part.PlaneTransverseBulkheads.Count > 0)
-                {
-                    bulkheadAtSamePosExists = part.PlaneTransverseBulkheads.Any(
-                        bhead => Math.Abs(bhead.BulkheadParameters.XPos.ValueInMeter - xValue) < Tolerance.Snap1D);
+                // A bulkhead being rebuilt is not a duplicate of itself.
+                if (part.PlaneTransverseBulkheads.Any(
+                    bhead => !ReferenceEquals(bhead, rebuiltBulkhead) &&
+                             Math.Abs(bhead.BulkheadParameters.XPos.ValueInMeter - xValue) < Tolerance.Snap1D))
+                {
+                    Console.WriteLine($"{messageStart} - A bulkhead already exists at X = {xValue} m");
+                    continue;
                 }
 
                 // Duplicates are also checked against entries accepted earlier in the same batch;
                 // two entries at 10.0 m produce only one bulkhead.
-                bulkheadAtSamePosExists = bulkheadAtSamePosExists || initializedBulkheads.Any(
-                                              bhead => Math.Abs(bhead.XPositionParameter.ValueInMeter - xValue) <
-                                              Tolerance.Snap1D);
-                if (bulkheadAtSamePosExists)
-                {
-                    Console.WriteLine(" Bulkhead not created - A bulkhead already exists at the given position");
+                if (initializedBulkheads.Any(
+                    bhead => Math.Abs(bhead.XPositionParameter.ValueInMeter - xValue) < Tolerance.Snap1D))
+                {
+                    Console.WriteLine($"{messageStart} - Another entry in the same batch already uses X = {xValue} m");
                     continue;
                 }
 
@@ -197,7 +200,8 @@
                 SplitAtInnerStructure = new BoolParameter() {Expression = panel.BulkheadParameters.SplitAtInnerStructure.Expression}
             };
 
-            InputValidation(new List<TransversePlane>() {entry}, part);
+            // The check only reports problems here; the bulkhead is rebuilt whatever it finds.
+            InputValidation(new List<TransversePlane>() {entry}, part, panel);
 
             using (new SuspendDataFlowServiceScope())
             {
